A numbered file series goes wrong around empty parts, both when it is written and when it is read back. Writing a block that ends exactly on the size limit leaves an extra empty file after the data, although writing the same bytes singly does not. When reading, several empty files in a row make the stream report its end while later files still hold data, and the end-of-stream query looks at the current file only and fails once the series is used up. A new file should be created only when there are bytes for it, and ReadByte, RemainingBytes and IsAtEnd should answer for the whole series.

The writer has two ways of deciding when to roll, and they disagree. WriteByte tests the limit before it writes, and its comment gives the reason: a file is only opened when there is a byte to put in it. The block form of Write tests the limit after each chunk, so it opens the next file the moment the current one is full, whether or not any bytes are left to write.

Take a limit of 100 and a single Write of 200 bytes to a fresh numbered series. Today the first chunk is 100 bytes and fills part 0, which rolls to part 1. The second chunk fills part 1, the test after it succeeds again, and part 2 is opened with count already at 0. If the caller then closes the stream, part 2 stays behind with nothing in it. Sending the same 200 bytes through WriteByte leaves only parts 0 and 1.

The extra file is more than untidy. GetFileIndex is one past the number of the open file, so it answers 3 for a series whose data fills two files. The constructor also takes an overwrite choice, and opening a file probably refuses an existing name when overwriting is off. In that case a write that had already stored all its data could still fail, because of a file it never needed.

I want Write to follow the rule WriteByte already has. The test goes to the top of the loop, where count is known to be above zero, so a roll there always has at least one byte to follow it. Both methods need the same condition, so I put it in one small private method, RollIfFull, which keeps the two from drifting apart again.

With that, the 200-byte call writes 100 bytes to part 0, finds it full at the start of the second pass, rolls to part 1 and writes the other 100 there. The loop ends with part 1 full and open, and GetFileIndex gives 2. If one more byte comes later, by either method, the check finds the full file and rolls then.

The chunk size stays sound. It is the smaller of count and the room left under the limit, and once the check has run the counter is below the limit again, so each pass writes at least one byte. Today, if WriteByte has just filled a file and Write comes next, the first pass computes a chunk of 0, writes nothing and only then rolls. That empty pass goes away. A name without a number field still reaches the early branch of OpenNextFile, which by its comment resets the counter and carries on in the same file, so such a file grows past the limit as before.

There is a timing difference a caller can notice. A full file now stays open until more data arrives or the writer is closed, where a block write used to close it at once. Any error from opening the next file likewise appears at the write that needs that file. WriteByte has always behaved this way, so I see this as making the two consistent. The class summary says a new file starts each time the limit has been written, which is no longer exact, so it has to change too.

On the reading side the trouble is that each method moves on a fixed number of times. RemainingBytes rolls at most once, and ReadByte calls it and then rolls at most once more. The summary on RemainingBytes promises zero only when every following file is empty or fails to open, and a single step cannot keep that promise.

Suppose the parts hold 5, 0, 0 and 4 bytes. After the first 5 bytes, ReadByte asks RemainingBytes, which opens part 1, finds it empty and returns 0. ReadByte then opens part 2, which is empty as well, and its own ReadByte presumably gives -1. The caller takes that as the end and loses the last 4 bytes. With just one empty part ReadByte gets through, but RemainingBytes still returns 0 at that point although there is data behind it.

The answer is a loop, in a private SkipFinishedFiles that keeps opening the next file while the series is rolling and the current file has nothing left. In the same example it passes parts 1 and 2 and stops at part 3, so ReadByte returns the first of the 4 bytes and RemainingBytes returns 4. The loop ends because a later file that cannot be opened clears both the stream and isRolling in the catch block. After that ReadByte gives -1 and RemainingBytes gives 0 without looking for files again.

I considered having ReadByte try the current stream and roll whenever it gets -1, which needs no count at all. It would do for ReadByte, but RemainingBytes and IsAtEnd have no byte to try and would still need their own way forward. One shared step gives all three the same idea of where the series stands, and it keeps the test the class already relies on, a remaining count of zero.

IsAtEnd is the weakest of the three. It passes the question to the current stream, so between two parts it speaks for the part just finished and not for the series. Once the series has run out, the stream is null and the call throws a NullReferenceException, exactly when the answer should be a plain yes. It should skip finished files first, return true if no stream is left, and otherwise ask the current one. For a plain file isRolling is presumably never set, so the skip does nothing and the answer comes from the same stream as now.

This means IsAtEnd can move the reader to the next file, which it does not do today, though RemainingBytes already does. I say so in its summary. I leave Seek as it is: it works on the current file, and giving an offset a meaning across several files is a separate question. RemainingBytes also still counts only the current file, so a caller must not read it as the total for the series, and its summary should state that plainly.

Tests should pin down both sides. For the writer, a block of exactly one limit and one of exactly two limits should leave one and two files, with GetFileIndex matching, and one further byte should then create the next file. A block write straight after WriteByte has filled a file deserves a case too. For the reader, the 5, 0, 0, 4 series should deliver all 9 bytes before the first -1, RemainingBytes should give 4 after the fifth byte, and IsAtEnd should be false there and true, without throwing, once everything is read.

@@ -1,9 +1,9 @@
 using System;
 namespace App.Storage {
 /// <summary>
-/// Writes bytes to a file, and when maxFileSize is positive it starts a new file each time that
-/// many bytes have been written, filling the first run of question marks in the name with a
-/// counter.
+/// Writes bytes to a file, and when maxFileSize is positive it starts a new file once that many
+/// bytes have been written and more bytes follow, filling the first run of question marks in the
+/// name with a counter. Data that ends exactly on the limit leaves no empty file behind it.
 /// </summary>
 internal class RollingFileWriter : cbc260__AB.ByteStream {
 internal cbc260__AB.ByteStream InnerStream = null;
@@ -21,6 +21,15 @@
 this.fileNamePattern = fileName;
 this.overwrite = allowOverwrite;
 this.OpenNextFile(fileName);
+}
+/// <summary>
+/// Rolls when the current file has reached the size limit. It is meant to be called only when at
+/// least one more byte is about to be written, so that no file is opened without data for it.
+/// </summary>
+private void RollIfFull() {
+if (this.maxFileSize > 0 && this.bytesWritten >= this.maxFileSize) {
+this.OpenNextFile(this.fileNamePattern);
+}
 }
 private void OpenNextFile(String fileName) {
 // Without a number field there is no next name, so the current file stays open.
@@ -100,18 +109,18 @@
 }
 }
 while (count > 0) {
+// Rolling here, with bytes still to write, means a buffer that ends on the boundary leaves the
+// full file open instead of creating an empty one after it.
+this.RollIfFull();
 int chunk = count;
 if (this.maxFileSize > 0) {
+// The file is never full at this point, so the chunk is at least one byte.
 chunk = (int)Math.Min((long)count, this.maxFileSize - this.bytesWritten);
 }
 this.InnerStream.Write(buffer, offset, chunk);
 offset += chunk;
 count -= chunk;
 this.bytesWritten += chunk;
-// Rolling right after the boundary means the next write never finds a full current file.
-if (this.maxFileSize > 0 && this.bytesWritten >= this.maxFileSize) {
-this.OpenNextFile(this.fileNamePattern);
-}
 }
 }
 public override void Flush() {
@@ -125,9 +134,7 @@
 /// byte to put in it.
 /// </summary>
 public override void WriteByte(int value) {
-if (this.maxFileSize > 0 && this.bytesWritten >= this.maxFileSize) {
-this.OpenNextFile(this.fileNamePattern);
-}
+this.RollIfFull();
 try {
 this.InnerStream.WriteByte(value);
 } catch (System.IO.IOException) {
@@ -136,7 +143,9 @@
 this.bytesWritten++;
 }
 /// <summary>
-/// With numbering on, this is one past the number of the file now open.
+/// With numbering on, this is one past the number of the file now open. A full file stays the open
+/// one until more bytes arrive, so data that ends exactly on the limit does not count a further
+/// file.
 /// </summary>
 public int GetFileIndex() {
 return this.fileIndex;
@@ -192,7 +201,8 @@
 this.stream = cbc260__AB.ByteStream._lh(new cbc260__AB.BufferedReadStream(cbc260__AB.ByteStream._FQ(new cbc260__AB.FileReadStream(fileName))));
 } catch (System.IO.IOException) {
 // A later file that cannot be opened ends the series: the stream is cleared so reads return -1,
-// and the index is stepped back to match the files actually opened.
+// RemainingBytes answers zero and IsAtEnd answers true. Clearing isRolling stops the search for
+// further files, and the index is stepped back to match the files actually opened.
 if (!isFirstFile) {
 this.stream = null;
 this.isRolling = false;
@@ -204,13 +214,22 @@
 }
 }
 /// <summary>
-/// RemainingBytes may itself roll to the next file, and if that one is empty too, the check below
-/// rolls once more.
+/// Moves past every file of the series that has no bytes left, however many of them follow each
+/// other. Afterwards the current file has unread bytes, or the series has ended and the stream is
+/// null. A plain file is left alone.
+/// </summary>
+private void SkipFinishedFiles() {
+// OpenNextFile clears isRolling when no further file can be opened, which ends the loop.
+while (this.isRolling && this.stream.RemainingBytes() == 0) {
+this.OpenNextFile(this.fileNamePattern);
+}
+}
+/// <summary>
+/// For a numbered series, -1 means that the whole series is used up; empty files between others are
+/// passed over.
 /// </summary>
 public override int ReadByte() {
-if (this.isRolling && this.RemainingBytes() == 0) {
-this.OpenNextFile(this.fileNamePattern);
-}
+this.SkipFinishedFiles();
 if (this.stream != null) {
 return this.stream.ReadByte();
 }
@@ -262,12 +281,11 @@
 return this.stream.Seek(offset);
 }
 /// <summary>
-/// A rolled stream answers zero only after every following file has failed to open or is empty.
+/// A rolled stream counts only the bytes left in the current file, but it passes over finished and
+/// empty files first, so it answers zero only at the end of the series.
 /// </summary>
 public override int RemainingBytes() {
-if (this.isRolling && this.stream.RemainingBytes() == 0) {
-this.OpenNextFile(this.fileNamePattern);
-}
+this.SkipFinishedFiles();
 if (this.stream != null) {
 return this.stream.RemainingBytes();
 }
@@ -278,7 +296,16 @@
 this.stream.Close();
 }
 }
+/// <summary>
+/// For a numbered series the answer covers the files still to come and not just the current one, so
+/// like RemainingBytes this may move on to the next file that has bytes.
+/// </summary>
 public override bool IsAtEnd() {
+this.SkipFinishedFiles();
+// The stream is null only once the series has run out.
+if (this.stream == null) {
+return true;
+}
 return this.stream.IsAtEnd();
 }
 /// <summary>
